Doubles in formatted rows always get five decimals, so small coefficients lose most of their digits or show up as zero. Let each writer choose how many decimals its formatted doubles get, rejecting negative counts. Output must stay the same where nobody chooses.

When a row value is a double, the present code appends it with the literal format "{0,9:0.00000}": right-aligned in nine characters, always five decimals. The width and the precision are both baked into that string, so a caller has no say in either. That suits areas and angles, but it is coarse for small quantities. A value of 0.0000123 comes out as 0.00001 with two leading spaces, and 0.000004 comes out as 0.00000, which a reader of the file cannot tell from a true zero.

The only switch nearby is NumbersAreFormatted. Turning it off is the wrong tool, since it is about whether numbers are formatted at all, not about how precisely. NumberFormatInfo does not help either: the custom pattern spells out its own decimals, so the NumberDecimalDigits setting has no effect on it. I prefer a separate integer property, DecimalCount, next to those two settings. It starts at 5 through a field initializer, so every way of constructing the writer gets it. The setter builds the format string once, and the row code just uses it, instead of assembling a pattern for every value.

With the default, the stored string is exactly today's literal, so 1.5 still gives 1.50000 padded to nine characters. Existing exports such as the PV panel rows, which pass areas and angles to WriteDataLine, keep their output. With DecimalCount at 7, 0.0000123 gives 0.0000123, which fills the nine characters exactly. Longer results simply exceed the width, because the alignment is a minimum and never truncates. Zero decimals needs a pattern without a decimal point, and a negative count makes no sense, so the setter throws ArgumentOutOfRangeException and leaves the earlier setting intact.

The header comment promises the same number formatting as FormattedReplacer, which holds only while the count is left alone, so it needs a qualification. A test should pin the default text for 1.5, the seven-decimal case, a count of 0, the exception for -1, and a change between two rows affecting only the later one.

@@ -1,6 +1,7 @@
 /*
  * StreamWriter that writes rows of tab-separated values using the same fixed-width number
- * formatting as FormattedReplacer. It can also prefix a row with a preceding comment line, or mark
+ * formatting as FormattedReplacer, unless DecimalCount is changed from its default.
+ * It can also prefix a row with a preceding comment line, or mark
  * the row with a leading "!" and a trailing remark. Static CleanText helpers turn free text into
  * safe tokens.
  */
@@ -72,7 +73,7 @@
 				{
 					if (objectType == typeof(double))
 					{
-						sb.AppendFormat(NumberFormatInfo, "{0,9:0.00000}", o);
+						sb.AppendFormat(NumberFormatInfo, _doubleFormat, o);
 					}
 					else
 					{
@@ -209,5 +210,23 @@
 
 		// Formatting for all following writes
 		public NumberFormatInfo NumberFormatInfo { get; set; }
+
+		private int _decimalCount = 5;
+		private string _doubleFormat = "{0,9:0.00000}";
+
+		/// <summary>
+		/// Number of decimals for doubles in following rows when NumbersAreFormatted is true.
+		/// </summary>
+		public int DecimalCount
+		{
+			get { return _decimalCount; }
+			set
+			{
+				if (value < 0)
+					throw new ArgumentOutOfRangeException("value", "The number of decimals cannot be negative.");
+				_decimalCount = value;
+				_doubleFormat = value == 0 ? "{0,9:0}" : "{0,9:0." + new string('0', value) + "}";
+			}
+		}
 	}
 }
